When a payload piece is too big for the collected write, its four-byte header goes to the stream in a write of its own, and any commands waiting to be sent ahead go in yet another. A long statement therefore starts with one or two tiny writes, which can cost a separate segment or TLS record each and may hold up the payload behind them. Waiting commands, header and the start of the payload should leave in a single write for every piece size, without copying large payloads in full. The bytes on the wire, their order and the sequence numbers must stay as they are.

SendeAsync cuts the payload into pieces of at most Hoechstlaenge and then treats each piece in one of two ways. A piece up to Sammelgrenze is copied into a rented array behind the stored commands and its header, and the whole goes out in one WriteAsync. A larger piece takes the other branch, which writes the stored commands, a freshly allocated four-byte header and the payload slice one after another. Only the first branch keeps a header together with what it announces.

The second branch is the awkward one, because it is the branch for long statements. The stream underneath is a NetworkStream over a socket, or an SslStream once TLS has started, and neither gathers small writes on our behalf. Four bytes written alone can become a segment of their own. Over TLS they become a record of their own, with framing and authentication overhead larger than the content. If the socket delays small segments until earlier ones are acknowledged, the payload can also wait behind the header; whether that applies depends on socket options I still have to check.

A concrete case helps. Take Sammelgrenze as 16384 purely for illustration, a payload of 20000 bytes, and five bytes of stored commands. Today the stream receives three writes, of 5, 4 and 20000 bytes. The header bytes are 0x20 0x4E 0x00 followed by the sequence byte. With the new code it receives two: 8201 bytes, made of the 5 command bytes, the 4 header bytes and the first 8192 payload bytes, and then the remaining 11808. Joined together, the two forms are byte for byte the same.

A 300-byte payload under the same assumption shows the path that must not move. With no stored commands the present code writes 304 bytes in one call, and the new code does exactly that as well, since the whole piece fits under the limit and nothing remains for a second write. The same holds for an empty payload, which stays a single four-byte write, or that plus whatever commands are waiting.

The simplest remedy would be to copy every piece whole into a rented array, as the small branch does. I don't want that: a piece can be 0xffffff bytes, and renting, filling and clearing nearly sixteen megabytes just to attach four bytes defeats the reason the large branch exists. Wrapping the stream in a buffering layer would be another route, but the same _strom probably serves the reading side too, and StarteTlsAsync replaces it, so that reaches much further than the problem does. A gathering send on the socket would not help once TLS is active.

So I collect the front of a large piece and leave the rest where it is. The commands, the header and a first stretch of payload go into the rented array, and the remainder is written as a slice of the caller's memory. The cost is a bounded copy per large piece, never more than half of Sammelgrenze plus the commands and the header.

How long that first stretch is deserves some thought. Filling up to Sammelgrenze looks natural, but then a piece one byte over the limit would be written as a large block followed by a single byte, and the tiny write would merely have moved from the front to the back. Taking half of Sammelgrenze avoids this. With 16384, a piece of 16385 bytes splits into 8192 copied and 8193 uncopied, and every longer piece leaves a still larger remainder. Deriving the value from the existing limit also spares me a second number that would have to be kept in step with it.

With that rule the two branches become one sequence: decide how much to copy, rent, fill, write, return the array, and write the remainder if there is one. I put this in a private SchreibeStueckAsync so that SendeAsync is left with the splitting and SchreibeStueckAsync with the writing. SendeAsync hands over the stored commands with the first piece and then sets its local to null, so a payload that needs several pieces still carries them only once.

The split into protocol pieces has to survive untouched. The loop goes on while a piece has full length, so a payload of exactly 0xffffff bytes is still followed by an empty piece. That closing piece is only a header and has no payload to travel with, so it remains a four-byte write. Merging it with the tail of the preceding piece would mean holding bytes back across iterations, which I consider too much machinery for a rare length. Each piece still calls SchreibeKopf once and in order, with the piece's full length and not the copied part, so the sequence numbers come out the same.

Getting that length right is the main trap. The header must announce stueck.Length even when only part of the piece sits in the array, while the slice handed to WriteAsync must end at the collected length, because a rented array may be longer than requested. In the example, writing 8192 into the header instead of 20000 would leave the server reading the remaining payload as new packets.

Failure and cancellation keep their present shape. The array is returned and cleared in a finally block even when the write throws, as it is now for small pieces, and the large path gains that too, since statement text now passes through the pool there. The return happens before the remainder is written, so no rented memory is held during the long write. A cancellation between the two writes leaves a packet half sent, but the present code has the same gap between header and payload, so a caller faces nothing new.

Other code sees no difference in signatures. The login and the timed command path both await SendeAsync with a finished payload and a token, and both go on doing so. The summary on SendeAsync and the comment at the top of the file should say how the commands and headers now leave, since the promise of a shared write then holds for large pieces as well as small ones.

A test can hand MyLeitung a stream that records each WriteAsync separately. It should cover lengths of zero, Sammelgrenze, Sammelgrenze plus one and Hoechstlaenge, each with and without stored commands. For every case it should compare the concatenated bytes with the expected framing, and check that no write consists of a bare header unless the piece is empty. At Sammelgrenze there should be exactly one write, and one byte above it exactly two, with the second longer than half the limit. The Hoechstlaenge case should also confirm that the commands appear only once and that the closing header carries the next sequence number.

@@ -1,8 +1,9 @@
 /*
  * Frames and sends MySQL packets. HaengeBefehlAn appends commands with sequence number zero to a
  * list, in the form MerkeVorab stores. SendeAsync splits the caller's payload into pieces of at
- * most Hoechstlaenge and writes the stored commands ahead of the first piece. Each header is
- * stamped with the running _folge through SchreibeKopf. StarteTlsAsync swaps _strom to an
+ * most Hoechstlaenge and puts the stored commands ahead of the first piece. SchreibeStueckAsync
+ * writes a piece so that its header never leaves apart from the payload it announces. Each header
+ * is stamped with the running _folge through SchreibeKopf. StarteTlsAsync swaps _strom to an
  * SslStream over the raw stream, so all later reads and writes go through TLS.
  */
 using System.Buffers;
@@ -34,7 +35,7 @@
 
     public bool VorabOffen => _vorabAntworten > 0;
 
-    /// <summary>Ein fertiges Paket senden; die vorausgeschickten Befehle gehen vor dem ersten.</summary>
+    /// <summary>Ein fertiges Paket senden; die vorausgeschickten Befehle gehen im selben Schreibaufruf vor dem ersten Stück.</summary>
     public async ValueTask SendeAsync(ReadOnlyMemory<byte> inhalt, CancellationToken abbruch)
     {
         var vorab = _vorab;
@@ -47,49 +48,46 @@
             // The loop repeats while a piece has full length. A 0xffffff-byte payload is sent as
             // 0xffffff plus an empty piece, and an empty payload as one empty packet.
             teil = Math.Min(inhalt.Length - stelle, Hoechstlaenge);
-            var ersteVorab = vorab?.Length ?? 0;
-
-            // Kleine Stücke samt den vorausgeschickten Befehlen in einem einzigen Schreibaufruf.
-            if (teil <= Sammelgrenze)
-            {
-                // The rented array covers the commands sent ahead, the header and the piece.
-                var paket = ArrayPool<byte>.Shared.Rent(ersteVorab + teil + 4);
-
-                try
-                {
-                    vorab?.CopyTo(paket, 0);
-                    vorab = null; // die Befehle nur mit dem ersten Stück
-                    SchreibeKopf(paket.AsSpan(ersteVorab), teil);
-                    inhalt.Span.Slice(stelle, teil).CopyTo(paket.AsSpan(ersteVorab + 4));
-                    await _strom.WriteAsync(
-                        paket.AsMemory(0, ersteVorab + teil + 4), abbruch).ConfigureAwait(false);
-                }
-                finally
-                {
-                    ArrayPool<byte>.Shared.Return(paket, clearArray: true);
-                }
-            }
-            else
-            {
-                // Large pieces are written without copying: the commands sent ahead, then a 4-byte
-                // header, then a slice of the caller's memory.
-                if (vorab is not null)
-                {
-                    await _strom.WriteAsync(vorab, abbruch).ConfigureAwait(false);
-                    vorab = null;
-                }
-
-                var kopf = new byte[4];
-                SchreibeKopf(kopf, teil);
-                await _strom.WriteAsync(kopf, abbruch).ConfigureAwait(false);
-                await _strom.WriteAsync(inhalt.Slice(stelle, teil), abbruch).ConfigureAwait(false);
-            }
+            await SchreibeStueckAsync(vorab, inhalt.Slice(stelle, teil), abbruch)
+                .ConfigureAwait(false);
+            vorab = null; // die Befehle nur mit dem ersten Stück
 
             stelle += teil;
         } while (teil == Hoechstlaenge);
 
         // Flushed once, after every piece has been written.
         await _strom.FlushAsync(abbruch).ConfigureAwait(false);
+    }
+
+    /// <summary>Ein Stück schreiben: Befehle, Kopf und Anfang gesammelt, ein großer Rest ohne Kopie.</summary>
+    private async ValueTask SchreibeStueckAsync(
+        byte[]? vorab, ReadOnlyMemory<byte> stueck, CancellationToken abbruch)
+    {
+        // A large piece gives only half of Sammelgrenze to the collected write. Filling it up to
+        // the limit would leave a tiny second write for pieces just above it.
+        var kopiert = stueck.Length <= Sammelgrenze ? stueck.Length : Sammelgrenze / 2;
+        var vorlauf = vorab?.Length ?? 0;
+        var gesammelt = vorlauf + 4 + kopiert;
+        var paket = ArrayPool<byte>.Shared.Rent(gesammelt);
+
+        try
+        {
+            vorab?.CopyTo(paket, 0);
+            // The header announces the whole piece, not just the part copied here.
+            SchreibeKopf(paket.AsSpan(vorlauf), stueck.Length);
+            stueck.Span.Slice(0, kopiert).CopyTo(paket.AsSpan(vorlauf + 4));
+            await _strom.WriteAsync(paket.AsMemory(0, gesammelt), abbruch).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(paket, clearArray: true);
+        }
+
+        if (kopiert < stueck.Length)
+        {
+            // The remainder is a slice of the caller's memory.
+            await _strom.WriteAsync(stueck.Slice(kopiert), abbruch).ConfigureAwait(false);
+        }
     }
 
     private void SchreibeKopf(Span<byte> ziel, int laenge)
